The test that next-hunk navigation starts over in a newly shown document can pass by accident. It leaves the old document at its last hunk, where navigation that wraps round would reach the first hunk anyway. A position carried over between documents should always make it fail.

The test builds a twenty-line b.txt, changes lines 2 and 18, and so gets a document of two hunks. It then goes to the next hunk twice and shows a freshly parsed document. The comment says that the second call leaves the cursor on the second hunk so that a stale position would carry over. But with two hunks the second is also the last, which is the worst place to leave the cursor when the question is whether the next step starts at the top.

Take a view model that forgets to reset and keeps index 1. With two hunks, the next step either stays at index 1 or, if navigation wraps, lands on index 0. Index 0 is the first hunk, which the test's name asks for, so the fault would go unnoticed. Whether the command wraps still has to be checked in the view model, but the test should not depend on it. With thirty lines changed at 2, 15 and 28, git's usual three lines of context give hunks covering 1 to 5, 12 to 18 and 25 to 30, which do not touch. A stale index 1 then leads to index 2, the third hunk, with or without wrapping, while a proper reset leads to index 0.

Dropping the second navigation call and keeping two hunks would also separate the cases, but then the cursor would rest on the first hunk, which is harder to tell from a fresh start. A middle hunk is clearly neither the start nor the end.

Nothing between the second call and the second Show confirms that the cursor really moved, so the setup itself could quietly stop meaning anything. I want the test to pin down that the document has exactly three hunk headers and that the last scroll request was for the middle one. The count also catches a git context setting that merges the hunks. The headers have to be read before the second Show, since the closing check is probably made against the rows of the new document.

@@ -155,18 +155,24 @@
     [Fact]
     public void Next_hunk_in_a_newly_shown_document_goes_to_its_first_hunk() => HeadlessUi.Run(() =>
     {
-        _repo.Write("b.txt", string.Concat(Enumerable.Range(1, 20).Select(i => $"{i}\n")));
+        // Three changes far enough apart to give three hunks. With only two, a stale position on
+        // the last hunk could wrap round to the first and look like a reset.
+        _repo.Write("b.txt", string.Concat(Enumerable.Range(1, 30).Select(i => $"{i}\n")));
         _repo.Commit("b");
-        _repo.Write("b.txt", string.Concat(Enumerable.Range(1, 20).Select(i => i is 2 or 18 ? "x\n" : $"{i}\n")));
+        _repo.Write("b.txt", string.Concat(Enumerable.Range(1, 30).Select(i => i is 2 or 15 or 28 ? "x\n" : $"{i}\n")));
         DiffDocument Parse() => UnifiedDiffParser.Parse(_repo.Git("diff", "--no-color", "b.txt"));
         var (window, _, vm) = Open();
         DiffRowViewModel? scrolled = null;
         vm.ScrollToRowRequested += (_, row) => scrolled = row;
         vm.Show(Parse());
         vm.GoToNextHunkCommand.Execute(null);
-        // The second call moves the hunk cursor to the second hunk, so a stale position would
-        // carry over into the next Show.
+        // The second call moves the hunk cursor to the middle hunk, so a stale position carried
+        // over into the next Show would lead on to the third hunk, not to the first.
         vm.GoToNextHunkCommand.Execute(null);
+        // Read before the next Show replaces the rows.
+        var headers = vm.Rows.Where(r => r.RowKind == DiffRowKind.HunkHeader).ToList();
+        Assert.Equal(3, headers.Count);
+        Assert.Same(headers[1], scrolled);
         // Reparsing gives a new document object with the same content, so the view model has to
         // reset its hunk position on Show, not on a change of text.
         vm.Show(Parse());
